When a native module cannot be loaded, callers of Kernel32 only get a null handle. They cannot tell a missing DLL or dependency from a DLL built for the wrong bitness, although the two need different remedies. The Windows error code is not reliably available after LoadLibrary or FreeLibrary, only after GetProcAddress. Callers should be able to learn why any of these three calls failed, both as a value they can branch on and as readable system text. Existing calls must keep their signatures and return values.

The three imports in Kernel32 do not treat errors alike. GetProcAddress is declared with SetLastError = true, so the runtime stores the Windows error code right after the native call. LoadLibrary and FreeLibrary lack that setting, so nothing is stored for them. The documentation of LoadLibrary also describes only the success case and does not say what a caller gets on failure.

LoadLibrary is the call where the reason matters most. This class serves a program that runs as both a 32-bit and a 64-bit process, and I know that one caller chooses between a 64-bit DLL given by full path and another DLL given by bare name. A wrong choice, a missing installation and a missing dependency all come back as IntPtr.Zero. The cause is in the declaration, so callers cannot repair it reliably on their side: by the time they ask, the runtime may have made other native calls on the same thread.

Suppose a thread looks up an export that does not exist and then calls LoadLibrary("driver.dll") for a file that is not there. Today the lookup stores 127. The failed load then returns IntPtr.Zero without storing anything, so Marshal.GetLastWin32Error() can still give 127, which points at a missing procedure. With SetLastError = true on LoadLibrary, the same sequence stores 126, and GetLastModuleError() returns NativeModuleError.ModuleNotFound.

The second example is a 32-bit DLL that does exist but is loaded into a 64-bit process. LoadLibrary returns IntPtr.Zero here too, so today this case looks the same as the missing file. Windows reports 193 for it, which becomes NativeModuleError.BadImageFormat. A damaged file gives the same code, so the member's comment has to name both causes and must not promise that the bitness is wrong.

Setting SetLastError on the two imports would be enough for a caller who knows the numbers, but then each caller would need its own constants for 126 and 193. A small enum whose values are the Windows codes keeps that knowledge beside the imports. I cast the code directly and do not map unknown codes to a catch-all member. Code 5, for example, has no name in the enum but still arrives as the number 5, so no information is lost. Throwing from LoadLibrary is not an option, because callers get a null handle today and may rely on it.

For the readable text I use Win32Exception, which looks up the system message for a code, so System.ComponentModel has to be imported. GetModuleErrorMessage takes the error as an argument and does not read the last error itself. That way a caller reads the code once, straight after the failure, and can then branch on it and format it without another platform call replacing it in between. The message for 193 may contain an unfilled placeholder for the file name, so a caller should probably show the DLL name next to the text.

The stored code only means something after a failure. Depending on the runtime version, a successful call may leave an older code in place, so GetLastModuleError must not be used to test for success. The return value stays the test: IntPtr.Zero for LoadLibrary and GetProcAddress, false for FreeLibrary. The code is also kept per thread, so it has to be read on the thread that made the call. Both points belong in the method's comment, because ignoring them gives a plausible but wrong reason.

The return descriptions of all three imports should point to the new method, so that somebody reading the signature finds it. GetProcAddress needs only this sentence, since its attribute already stores the code. Names, parameters, return types and entry points remain as they are, so existing calls compile and get the same handles, addresses and booleans. The one thing a caller could notice is that Marshal.GetLastWin32Error() now reflects LoadLibrary and FreeLibrary as well. Code that reads it for an earlier GetProcAddress only after calling FreeLibrary would be affected, and whether any code does that still has to be checked.

A test on Windows can load a file name that does not exist, and expect IntPtr.Zero and ModuleNotFound. It can then load kernel32.dll, ask for an export with an invented name, and expect ProcedureNotFound. Running the missing-file load directly after that failed lookup is the most useful case, because it shows that 127 is replaced by 126. For GetModuleErrorMessage, a test should only require a non-empty text, since the wording depends on the system language. The 193 case needs a DLL of the other bitness, or a dummy file that is not a valid image.

@@ -1,9 +1,36 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CommunicationSettings.CPUtils
 {
+    /// <summary>
+    /// Reasons why a module function of <see cref="Kernel32"/> failed. The values are the Windows error codes; a code without a name here is passed on as its number.
+    /// </summary>
+    public enum NativeModuleError
+    {
+        /// <summary>
+        /// No error was recorded
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module or one of the modules it depends on was not found
+        /// </summary>
+        ModuleNotFound = 126,
+
+        /// <summary>
+        /// The requested function or variable is not exported by the module
+        /// </summary>
+        ProcedureNotFound = 127,
+
+        /// <summary>
+        /// The file is damaged or was built for another bitness than the calling process
+        /// </summary>
+        BadImageFormat = 193
+    }
+
     /// <summary>
     /// Class Kernel32 will wrap the system services of the Kernel32 library for using them in the .NET application
     /// </summary>
@@ -13,8 +40,8 @@
         /// Loads the specified module into the address space of the calling process.
         /// </summary>
         /// <param name="dllname">The name of the module.</param>
-        /// <returns>If the function succeeds, the return value is a handle to the DLL module.</returns>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        /// <returns>If the function succeeds, the return value is a handle to the DLL module. If the function fails, the return value is NULL and <see cref="GetLastModuleError"/> returns the reason.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllname);
 
         /// <summary>
@@ -22,7 +49,7 @@
         /// </summary>
         /// <param name="hModule">Handle to the DLL module that contains the function or variable. The LoadLibrary, LoadLibraryEx, LoadPackagedLibrary, or GetModuleHandle function returns this handle.</param>
         /// <param name="procname">Pointer to a null-terminated string containing the function or variable name, or the function's ordinal value.</param>
-        /// <returns>If the function succeeds, the return value is the address of the exported function or variable. If the function fails, the return value is NULL.</returns>
+        /// <returns>If the function succeeds, the return value is the address of the exported function or variable. If the function fails, the return value is NULL and <see cref="GetLastModuleError"/> returns the reason.</returns>
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
 
@@ -30,9 +57,30 @@
         /// Decrements the reference count of the loaded dynamic-link library (DLL). When the reference count reaches zero, the module is unmapped from the address space of the calling process and the handle is no longer valid
         /// </summary>
         /// <param name="hModule">Handle to the loaded DLL module. The LoadLibrary or GetModuleHandle function returns this handle.</param>
-        /// <returns>If the function succeeds, the return value is <c>true</c>, otherwise <c>false</c></returns>
-        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        /// <returns>If the function succeeds, the return value is <c>true</c>, otherwise <c>false</c> and <see cref="GetLastModuleError"/> returns the reason.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Gets the reason why the preceding call of LoadLibrary, GetProcAddress or FreeLibrary failed.
+        /// Call it on the same thread directly after the failed call, because later platform calls can overwrite the reason.
+        /// The value has no meaning after a successful call.
+        /// </summary>
+        /// <returns>The reason of the failure, or the plain Windows error code if it has no name in <see cref="NativeModuleError"/>.</returns>
+        public static NativeModuleError GetLastModuleError()
+        {
+            return (NativeModuleError)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Gets the system message that describes the specified error
+        /// </summary>
+        /// <param name="error">The error returned by <see cref="GetLastModuleError"/>.</param>
+        /// <returns>The message text of the operating system.</returns>
+        public static string GetModuleErrorMessage(NativeModuleError error)
+        {
+            return new Win32Exception((int)error).Message;
+        }
     }
 
     /// <summary>
